The name patterns recognise only one name at a time, so a dotted name such as dbo.[Order Lines] fails the whole-string check, and code that needs its parts has to cut the text at dots itself. Callers should be able to recognise a dotted name and get each part, with dots inside quotes left alone. Results of the existing single-name pattern and check must stay the same.

The Identifier pattern accepts exactly one name: a double-quoted one, a bracketed one, or a bare one whose characters are letters, decimal digits, @, $, # and _. A dot is allowed inside the quoted forms but not in a bare name, and nothing in the pattern allows a second name after a dot. IsIdentifier puts ^ and $ around that pattern, so any dotted name is rejected. A caller that holds one has no ready way to say that it is well formed or where its parts begin. The exec parser splits a value with a plain \. expression, and a split like that also cuts at a dot that belongs to a bracketed name.

The tempting shortcut is to let Identifier itself take dots. I decide against it, because the select and update parsers read Identifier directly and probably build larger expressions on it, where a dot may be matched separately. A wider Identifier could swallow text they expect to find elsewhere, and IsIdentifier would start returning true for names it refuses now. So I add a separate pattern, MultiPartIdentifier, composed from Identifier, and an IsMultiPartIdentifier check that anchors it in the same way. Reusing Identifier means that the quoting rules, including the doubled closing bracket, are not written out again in the new pattern.

Each name goes into a group called part. .NET keeps every capture of a repeated group, so the pattern both validates and separates, and the caller reads the captures in order. The captures keep their quotes, because the raw text is what tells a quoted part from a bare one. The group name becomes something that callers rely on, so it belongs in the comment. A single name also matches, with one capture, which lets a parser use one pattern for both forms and count the parts if it needs a minimum.

Take dbo.[Order Lines]. Today IsIdentifier returns false for it, and an unanchored match on Identifier stops after dbo. The new check returns true, and part holds dbo and then [Order Lines]. For [a.b].c, IsIdentifier is also false today, while a plain split on dots gives three pieces: [a, b] and c. The new pattern gives two parts, [a.b] and c, because the first dot is consumed inside the brackets. A name like [a]].b] stays one part, since the doubled bracket is an escape and the only dot sits before the real closing bracket.

Empty parts are refused: a..b, .a and a. all fail, because each dot must have an Identifier on both sides. I also leave out whitespace around the dot, so dbo . Orders fails; the pattern stays strict about what one name is. Null and empty input return false, as in IsIdentifier. Tests should pin down the captures for the three accepted examples, the rejected forms, a lone Orders giving one part, and IsIdentifier still returning false for dbo.Orders.

@@ -54,6 +54,17 @@
       }
     }
 
+    public static string MultiPartIdentifier
+    {
+      get
+      {
+        // One or more Identifiers joined by dots, such as "dbo.[Order Lines]". Each one is captured
+        // in the group "part" with its quotes kept. A dot inside quotes does not separate parts, so
+        // "[a.b].c" has two.
+        return @"(?:(?<part>" + Identifier + @")(?:\x2E(?<part>" + Identifier + @"))*)";
+      }
+    }
+
     public static string Keyword
     {
       get
@@ -253,6 +264,27 @@
       }
 
       string pattern = @"^" + StrUtils.Identifier + "$";
+
+      if (Regex.Match(value, pattern).Success)
+      {
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Accepts a single name as well as a dotted one. Empty parts, as in "a..b" or "a.", and
+    /// whitespace around a dot are rejected.
+    /// </summary>
+    public static bool IsMultiPartIdentifier(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return false;
+      }
+
+      string pattern = @"^" + StrUtils.MultiPartIdentifier + "$";
 
       if (Regex.Match(value, pattern).Success)
       {
